When an expense carries several tags, the vehicle cost report prints only the one with the lowest id and silently drops the rest. Someone looking for an expense by its second tag cannot find it, and nothing hints that a tag is missing. The tag column of the report's result rows should name every tag of the expense, lowest id first, separated by a comma and a space. Each expense must still appear once and count once in totals and percentages. Expenses with one tag or none should read as they do today.

The loss happens in the query, not in the printing. The Tags CTE reduces the tags of each expense to the smallest tag id, and its own comment gives the example: an expense tagged 3 and 5 yields a single row tagged 3. By the time RecalcPrintTable writes TagName from i.ExpenseTagName, tag 5 is already gone, so no change at the printing end alone can bring it back.

The reduction is there for a good reason, which the Polish comment above the CTE states: without it an expense would be counted once per tag. If I simply joined all the tags, an expense of 200 with two tags would arrive as two rows and add 400 to its vehicle. It would also shift every CostPercent for that vehicle. So one row per expense has to stay a fixed property of the main query, and the missing tags need another way in.

I see three ways. The first is to let the main query repeat rows and merge them in Recalculate by idExpense. That makes EntryTable hold more rows than there are expenses, and RowsFetched is taken straight from EntryTable.Rows.Count, so the reported row count would change meaning. Any other reader of EntryTable would probably also have to learn to merge.

The second is to build the joined text inside SQL. The convenient aggregate for that exists only on newer servers, and the older XML trick needs care with characters such as an ampersand. I do not know which server versions are in use, so I prefer not to rest the report on either. It would also put a display decision, the separator, into the query text.

The third is a separate, small query that returns only the tags the main query leaves out. This is what I choose. The main query keeps its columns, its row count and its ordering by vehicle and date, and the extra tags travel beside it, keyed by idExpense. The cost is one more round trip per report, over the same selection.

Both queries must select exactly the same expenses, or tags could go missing for some rows. Today the vehicle list, the expense type list, the two inclusive date bounds and their parameters are written inline in ReadData. I move that part into FinishExpenseQuery, which both queries use and which only takes the ordering as a difference. The columns are now qualified with ve, because the second query joins more tables, and an unqualified date or idVehicle could become ambiguous there. For the main query this names the same columns, since it already aliases FMVehicleExpenses as ve.

The second query finds the smallest tag id per expense the same way the main one does and keeps only tags with a higher id. That makes the two results complementary: the main row brings tag 3 and the extra rows bring 5, 8 and so on. They are ordered by tag id, so the joined text is stable from one run to the next. One consequence is welcome: if the smallest id points at a tag that no longer exists in ExpenseTags, the main row has no tag name, but the remaining valid tags are still found and printed.

LoadExtraTags runs first inside the try block of ReadData, before the expense rows are fetched. A SqlException from it therefore takes the path ReadData already documents: the error is shown and false is returned. Because it runs first, a failure there leaves no freshly loaded expense rows behind an unsuccessful read. An empty vehicle selection, which produces an invalid IN list in the present query, now fails in the first query instead, with one message as before.

Recalculate turns the loaded tag rows into a dictionary from expense id to tag names, right after it clears ExpensesDict. That follows the existing split, where ReadData loads and Recalculate builds. LoadExtraTags clears its table at the start, so reading again with other parameters does not pile up tags from the previous selection. Names are trimmed, and empty or NULL names are skipped so that the text never contains a dangling separator.

Take an expense with id 17 and cost 200, tagged 3 "Winter" and 5 "Warranty". Under the present lines its TagName is "Winter". Under the new ones the dictionary holds "Warranty" for 17, and GetTagNames gives "Winter, Warranty". It is still one row in EntryTable and one item in its vehicle's list, so Cost stays 200 and CostPercent comes from the same list as before.

Take instead an expense tagged only 4 "Service". No tag has a higher id, so the dictionary has no entry and GetTagNames returns item.ExpenseTagName untouched, which is "Service". I return the property itself in that case rather than a rebuilt string, so an untagged item, or an item whose tag name happens to be null, puts exactly the same value into the row as today.

I compute the text when the print row is written and leave the item's own IdExpenseTag and ExpenseTagName alone. CostPoTable works with the items in ExpensesDict and can add to it, so those properties probably feed the on-screen view and perhaps editing, where a joined text under a single tag id would be misleading. The current tag name of the item always comes first and the extra ones follow, so a changed first tag shows up on the next RecalcPrintTable. If some screen can change an expense's other tags, those stay as loaded until ReadData runs again, and that still has to be checked.

Two different tags can share a name after trimming. GetTagNames skips a name that is already in the text, because repeating the same word tells the reader nothing. The column is a plain text column, so longer content fits in the table. Whether the printed layout wraps or cuts a long tag text still has to be checked in the report definition.

A test should pin down an expense with tags 3 and 5 giving one result row, both names in that order, and an unchanged cost and percentage. It should also cover one tag, no tag, two tags with the same name, and a lowest tag id with no matching entry in ExpenseTags. Finally it should read twice with different date ranges and confirm that the second result carries only its own tags, and that expenses dated exactly on either bound still come with all of theirs.

@@ -1,8 +1,10 @@
 /*
  * Builds the vehicle cost report. ReadData loads expense rows for the selected vehicles, expense
- * types and date range into EntryTable. Recalculate then turns each row into a CostItem, groups
- * the items by vehicle id in ExpensesDict and calls RecalcPrintTable. RecalcPrintTable updates
- * each vehicle list's totals and flattens all items into ResultTable with their percentage share.
+ * types and date range into EntryTable, one row per expense with its first tag, and keeps the
+ * further tags of those expenses in a separate table. Recalculate then turns each row into a
+ * CostItem, groups the items by vehicle id in ExpensesDict and calls RecalcPrintTable.
+ * RecalcPrintTable updates each vehicle list's totals and flattens all items into ResultTable
+ * with their percentage share and the names of all their tags.
  * Parameters must be set before ReadData, and Recalculate only sees the rows that ReadData has
  * loaded.
  */
@@ -42,6 +44,23 @@
         public Dictionary<int, CarCostItemList> ExpensesDict { get { return mExpensesDict; } }
 
         /// <summary>
+        /// Text put between the tag names of an expense that carries more than one tag.
+        /// </summary>
+        private const string TagSeparator = ", ";
+
+        /// <summary>
+        /// Tags that the main query leaves out, one row per expense and tag. ReadData fills it
+        /// through LoadExtraTags.
+        /// </summary>
+        private DataTable mExtraTagsTable = new DataTable("ExtraTags");
+
+        /// <summary>
+        /// Maps an expense id to the names of its further tags, ordered by tag id. Expenses with
+        /// one tag or none have no entry. Recalculate rebuilds it from mExtraTagsTable.
+        /// </summary>
+        private Dictionary<int, List<string>> mExtraTagsDict = new Dictionary<int, List<string>>();
+
+        /// <summary>
         /// Defines the ResultTable columns filled by RecalcPrintTable. Some lookups there use other
         /// letter cases, such as idExpense, which DataTable column lookup resolves
         /// case-insensitively.
@@ -94,10 +113,10 @@
         }
 
         /// <summary>
-        /// Runs one query and loads its rows into EntryTable. Vehicle ids and expense type ids are
-        /// formatted directly into IN lists, while the date bounds are passed as parameters and
-        /// both ends are inclusive. On SqlException it shows the error and returns false; otherwise
-        /// it returns the base class result.
+        /// Runs two queries over the same vehicles, expense types and dates: the first loads the
+        /// further tags of the expenses, the second loads the expense rows into EntryTable. On
+        /// SqlException from either it shows the error and returns false; otherwise it returns the
+        /// base class result.
         /// </summary>
         public override bool ReadData()
         {
@@ -107,11 +126,14 @@
             SqlStmt stmt = null;
             try
             {
+                // The tags go first, so that a failure here leaves no newly loaded expense rows.
+                LoadExtraTags(selectedVehicles, selectedExpenses);
+
                 stmt = new SqlStmt(AGS.SqlConn);
 
                 stmt.InitQuery();
 
-                //wyciągamy najpierw tagi do CTE by zrobić falwegus. Chodzi o to by jak do jednego wydatku przypisza się wiecej niż jeden tag, to żeby tych wydatków nie zliczyło kilka razy ( za kaźde powtórzenie z tagami ), za stare grzechy nie za bardzo jest taka możliwość do wyplucia istiejacych tagów w raporcie
+                //wyciągamy najpierw tagi do CTE. Chodzi o to by jak do jednego wydatku przypisze się wiecej niż jeden tag, to żeby tych wydatków nie zliczyło kilka razy ( za każde powtórzenie z tagami ), pozostałe tagi wczytuje osobno LoadExtraTags
                 stmt.Append(
                   "WITH Tags (idExpense, idExpenseTag, tagName) AS ( "
                 + " SELECT r.idExpense, r.idExpenseTag, t.name "
@@ -121,23 +143,15 @@
 
                 // The Tags CTE keeps only the smallest tag id per expense, so an expense tagged 3
                 // and 5 yields a single row tagged 3. The LEFT JOIN keeps untagged expenses, with
-                // NULL tag columns.
+                // NULL tag columns. Tag 5 of that example comes from LoadExtraTags.
                 stmt.Append(
                      " SELECT ve.idExpense, ve.idVehicle, ve.date, ve.idEType, ve.value, ve.cost, ve.info, ve.idWorker, t.idExpenseTag, t.tagName "
                     + " FROM FMVehicleExpenses AS ve LEFT JOIN Tags AS t ON ve.idExpense = t.idExpense "
                 );
 
-                stmt.AppendFormat(" WHERE idVehicle IN ({0}) ", selectedVehicles);
-                stmt.AppendFormat("   AND idEType IN ({0}) ", selectedExpenses);
-                stmt.Append("   AND date >= @start ");
-                stmt.Append("   AND date <= @stop ");
                 // Ordering by vehicle and then by date makes each vehicle's item list in
                 // Recalculate come out in date order.
-                stmt.Append(" ORDER BY idVehicle, date ");
-
-                stmt.AddParameter("@start", SqlDbType.DateTime, mParam.DateStart);
-                stmt.AddParameter("@stop", SqlDbType.DateTime, mParam.DateStop);
-                stmt.PrepareQuery();
+                FinishExpenseQuery(stmt, selectedVehicles, selectedExpenses, "ve.idVehicle, ve.date");
 
                 EntryTable.Load(stmt.Execute(CommandBehavior.Default));
                 RowsFetched = EntryTable.Rows.Count;
@@ -161,6 +175,114 @@
         }
 
 
+        /// <summary>
+        /// Appends the report's selection and the ordering to a query that reads FMVehicleExpenses
+        /// under the alias ve, then sets the parameters and prepares it. Vehicle ids and expense
+        /// type ids are formatted directly into IN lists, while the date bounds are passed as
+        /// parameters and both ends are inclusive.
+        /// </summary>
+        private void FinishExpenseQuery(SqlStmt stmt, string selectedVehicles, string selectedExpenses, string orderBy)
+        {
+            stmt.AppendFormat(" WHERE ve.idVehicle IN ({0}) ", selectedVehicles);
+            stmt.AppendFormat("   AND ve.idEType IN ({0}) ", selectedExpenses);
+            stmt.Append("   AND ve.date >= @start ");
+            stmt.Append("   AND ve.date <= @stop ");
+            stmt.AppendFormat(" ORDER BY {0} ", orderBy);
+
+            stmt.AddParameter("@start", SqlDbType.DateTime, mParam.DateStart);
+            stmt.AddParameter("@stop", SqlDbType.DateTime, mParam.DateStop);
+            stmt.PrepareQuery();
+        }
+
+        /// <summary>
+        /// Loads into mExtraTagsTable the tags that the main query leaves out, that is all tags of
+        /// an expense except the one with the smallest id. A SqlException is left to ReadData.
+        /// </summary>
+        private void LoadExtraTags(string selectedVehicles, string selectedExpenses)
+        {
+            mExtraTagsTable.Clear();
+
+            SqlStmt stmt = null;
+            try
+            {
+                stmt = new SqlStmt(AGS.SqlConn);
+
+                stmt.InitQuery();
+
+                // FirstTags picks the same tag per expense as the Tags CTE in ReadData, so the
+                // two queries never return the same tag of an expense.
+                stmt.Append(
+                  "WITH FirstTags (idExpense, idExpenseTag) AS ( "
+                + " SELECT idExpense, MIN(idExpenseTag) FROM RelExpenseTags GROUP BY idExpense) "
+                );
+
+                stmt.Append(
+                     " SELECT r.idExpense, t.name AS tagName "
+                    + " FROM FMVehicleExpenses AS ve "
+                    + " INNER JOIN RelExpenseTags AS r ON r.idExpense = ve.idExpense "
+                    + " INNER JOIN FirstTags AS f ON f.idExpense = r.idExpense AND r.idExpenseTag > f.idExpenseTag "
+                    + " INNER JOIN ExpenseTags AS t ON t.idExpenseTag = r.idExpenseTag "
+                );
+
+                FinishExpenseQuery(stmt, selectedVehicles, selectedExpenses, "r.idExpense, r.idExpenseTag");
+
+                mExtraTagsTable.Load(stmt.Execute(CommandBehavior.Default));
+            }
+            finally
+            {
+                if (stmt != null) stmt.Close();
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows of mExtraTagsTable by expense id in mExtraTagsDict, keeping their
+        /// order. Tags without a name are skipped.
+        /// </summary>
+        private void BuildExtraTagsDict()
+        {
+            mExtraTagsDict.Clear();
+            foreach (DataRow row in mExtraTagsTable.Rows)
+            {
+                if (DBNull.Value.Equals(row["tagName"]))
+                    continue;
+
+                string tagName = ((string)row["tagName"]).Trim();
+                if (tagName.Length == 0)
+                    continue;
+
+                int idExpense = (int)row["idExpense"];
+                List<string> names;
+                if (!mExtraTagsDict.TryGetValue(idExpense, out names))
+                {
+                    names = new List<string>();
+                    mExtraTagsDict.Add(idExpense, names);
+                }
+                names.Add(tagName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's own tag name followed by the names of its further tags. A name that
+        /// is already in the text is not repeated. Without further tags the item's own tag name
+        /// is returned unchanged.
+        /// </summary>
+        private string GetTagNames(CostItem item)
+        {
+            List<string> extraTags;
+            if (!mExtraTagsDict.TryGetValue(item.IdExpense, out extraTags))
+                return item.ExpenseTagName;
+
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(item.ExpenseTagName))
+                names.Add(item.ExpenseTagName);
+
+            foreach (string tagName in extraTags)
+                if (!names.Contains(tagName))
+                    names.Add(tagName);
+
+            return string.Join(TagSeparator, names.ToArray());
+        }
+
         private string GetVehicleName(int id)
         {
             if (mCache == null)
@@ -179,6 +301,8 @@
         public override bool Recalculate()
         {
             mExpensesDict.Clear();
+            // RecalcPrintTable below needs the further tags to fill the TagName column.
+            BuildExtraTagsDict();
             foreach (DataRow row in EntryTable.Rows)
             {
                 CarCostItemList lst = new CarCostItemList();
@@ -287,7 +411,8 @@
         /// <summary>
         /// Recalculates every vehicle list's totals with CalcSum, then clears ResultTable and
         /// writes one row per item. A missing quantity or cost becomes DBNull, and CostPercent
-        /// comes from the item's own list.
+        /// comes from the item's own list. TagName names all tags of the expense, while the item
+        /// itself keeps only the first one.
         /// </summary>
         public void RecalcPrintTable()
         {
@@ -306,7 +431,7 @@
                     resRow["Date"] = i.Date;
                     resRow["idEType"] = i.IdEType;
                     resRow["ExpenseType"] = i.ExpenseType;
-                    resRow["TagName"] = i.ExpenseTagName;
+                    resRow["TagName"] = GetTagNames(i);
                     resRow["Quantity"] = i.Quantity.HasValue ? (object)i.Quantity.Value : DBNull.Value;
                     resRow["Cost"] = i.Cost.HasValue ? (object)i.Cost.Value : DBNull.Value;
                     resRow["ExpenseName"] = i.ExtraParams.ExpenseName;
